The open-project dialog builds the config path from the controls in two places, checks the same file twice on OK, and the parse routine keeps a control-reading branch that only OK uses. The reassign-and-save step for the recent list is also written twice. The backup scan rebuilds the same folder path and uses a nested find-index-or-create branch. The result should be simpler, with each rule written once, and nothing the caller, the saved settings or the tests observe should change: same messages, same results, same merged backups.

Today the expression that turns the dialog state into a config path lives in two places. One is OK_Click. The other is the parameterless branch of ParseChosenConfigurationFile. Both join lbl_RecentProjectName, cb_RecentProjects and "\\config.ELDALIO" when rb_Recent is checked, and both fall back to tb_ProjectName otherwise. OK_Click builds the path, runs CheckIfChosenRecentProjectExists on it, then calls ParseChosenConfigurationFile() with no argument. That call builds the identical string again and runs the identical existence check a second time. The comment in OK_Click admits this: the parameterless call "rebuilds the same path from the controls and checks it again before reading". Nothing is gained by checking twice. It only means the path rule has to be kept in step by hand.

The optional parameter only exists to support that double route. The second constructor already passes a path and must never touch a control, since InitializeComponent does not run there. If OK_Click also passes the path it has already built and checked, the control branch has no caller left. ParseChosenConfigurationFile can then take a required path and read it as given. That makes the method independent of the form's controls, which matches how the constructor and the tests use it; the tests call new OpenProject(config, false) and read ComPort, Baudrate, ParityBits, ListOfDevices and BackupList.

I still want the path rule in exactly one spot, with its worked example next to it. So I give the form a small private method that returns the chosen config path. It holds the comment that OK_Click carries now: stored "C:\Work\PlantA" shows as label "C:\Work" and item "PlantA", and gives "C:\Work\PlantA\config.ELDALIO". I could leave the ternary inline in OK_Click now that it is the only user. But it is the piece most likely to be reused when the dialog grows, and a named method documents the label/item split better than an inline expression.

The second duplicated rule is the Mono workaround for saving the recent list. OK_Click assigns the collection back to Properties.Settings.Default.RecentProjects and calls Save. CheckIfChosenRecentProjectExists does the same self-assignment and Save after removing a stale entry, with a comment pointing back at OK_Click. A private static helper that takes the collection, assigns it and saves states that reason once. Both sites become a single call, and the "same as in OK_Click" cross-reference goes away.

In OK_Click the move-to-newest logic is an if/else. If ProjectLocation is absent it is added. If present it is removed and added again. StringCollection.Remove removes the first match and does nothing when there is none. So an unconditional Remove followed by Add gives the same list in both cases. For a list of "A", "B" with ProjectLocation "A", the old code takes the else branch and gives "B", "A". The new code also gives "B", "A". With ProjectLocation "C", the old code takes the if branch and gives "A", "B", "C". The new Remove is a no-op and Add gives the same. The comment above the block needs rewording, because it currently explains the branch ("removing then re-adding") rather than the unconditional pair.

Inside the parse, xmlDoc.Element("project") is looked up five times for the scalar fields and once more for devices. I hoist it into one XElement local. If the root is missing, the first access still throws a NullReferenceException inside the try. That is logged and gives false exactly as now. The individual field reads, their conversions and their order stay as they are, including Convert.ToInt16 for SoftwareBacnetId and the exact "BACnet MSTP" comparison. So any exception from a bad value still fires at the same field, and properties assigned before it stay set.

GetListOfAvailableBackups has its own repetition. It first copies every backup element's text into an intermediate list, then loops over that list. The string ProjectLocation + "\\" + backupFolderLocation is built once for the folder's .ELDALIO file and again for every device's .sab. A new Backup is created for every device element even when it is thrown away. The FindIndex result then drives two branches that each build the same KeyValuePair. I loop over the backup elements directly, since the document is already fully loaded and the intermediate list adds nothing. I compute the folder path once and use early continue for a missing .ELDALIO or a missing .sab. The two branches collapse into a find-or-create: List.Find returns the existing Backup or null, and on null a new one is created with its macAddress and appended before the single dictionary Add.

I keep the string concatenation with "\\" rather than switching to Path.Combine. Path.Combine would behave differently if a backup name in the file were rooted or started with a separator. The resulting .sab paths end up in BackupList, which the main form iterates, so they must stay byte-for-byte the same.

The order of failures in the backup scan also matters, because the parse relies on exceptions to report problems and the backup constructor branch lets them escape. Today Convert.ToInt16 on the MAC runs for every device element, before the .sab check. The Version constructor runs only when the .sab exists. The duplicate-key throw from Dictionary.Add fires when the same folder name lists a device twice. I keep all three in that order: MAC conversion first, then the file check, then the version, then the merge. Adding a fresh Backup to fileList before its first dictionary Add is safe, because a freshly created dictionary cannot already hold the key.

A worked example for the backups. ProjectLocation is "C:\Work\PlantA", the backups list holds "B1" and "B2", both folders have their .ELDALIO files, and device 5 appears in both with 5.sab present. The old code finds index -1 for B1, builds a new Backup with key "B1" → "C:\Work\PlantA\B1\5.sab", and appends it. For B2 it finds index 0 and adds key "B2". The new code's Find returns null for B1, so it creates and appends the Backup and then adds "B1". For B2 Find returns that same object, so it adds "B2". The result is one Backup with macAddress 5 and two keys, exactly as the tests expect from Assert.Single on BackupList. If B2's folder lacks 5.sab, both versions skip it silently and leave one key.

One edge case changes, and only for a caller that is already misusing the form. Passing null as the configuration file to the second constructor with onlyBackupList false used to fall into the control branch. It then dereferenced a control that was never created, and the NullReferenceException escaped the constructor. With a required path, null goes to XmlReader.Create inside the try. The ArgumentNullException is logged and the parse returns false. No existing caller passes null, and the main form opens its dialog through the parameterless constructor, so this is not a behaviour anyone relies on.

The comments must follow the code. The constructor's summary says the parse branch "passes a path so ParseChosenConfigurationFile skips the radio buttons". That becomes a statement that the method reads only the file it is given. The parse summary's "with no argument the path comes from the controls" sentence goes, replaced by a note that callers taking the path from the controls check existence first. The OK_Click comments about the rebuild and the Mono reassignment move into or are replaced by the helpers. The class header's description of OK_Click joining label and item text remains accurate, since OK_Click still gets the path through the form's own method.

For tests, the existing ProjectFormsTests cases already pin the parse results and the single merged backup, and they must pass unchanged. I would add a case where the same MAC appears in two backup folders and assert one Backup with both folder keys and the expected .sab paths. I would add another where a listed folder has no .sab for a device and assert that folder's key is absent. A settings-level test would also be worthwhile: opening a project already present in the recent list moves it to the end without duplicating it. Since the dialog path goes through message boxes, that is best driven through the existing WhenOpens<OpenProject> harness with a real config file on disk.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// InitializeComponent is not called here, so neither branch may touch a control; the parse
-        /// branch passes a path so ParseChosenConfigurationFile skips the radio buttons, and the
+        /// branch hands the path to ParseChosenConfigurationFile, which reads only that file, and the
         /// backup branch sets ProjectLocation first because backup paths are built from it.
         /// </summary>
         public OpenProject(string configurationFile, bool onlyBackupList)
@@ -104,6 +104,27 @@
             {
                 return XDocument.Load(reader);
             }
+        }
+
+        /// <summary>
+        /// Path of the config file for the active choice. Recent entries store the project folder;
+        /// the combo shows its last segment and the label its parent. Stored "C:\Work\PlantA" gives
+        /// label "C:\Work", item "PlantA", and path "C:\Work\PlantA\config.ELDALIO". Browsing puts
+        /// the full file path into the text box.
+        /// </summary>
+        private string GetChosenConfigurationFilePath()
+        {
+            return rb_Recent.Checked ? (lbl_RecentProjectName.Text + "\\" + cb_RecentProjects.Text + "\\config.ELDALIO") : tb_ProjectName.Text;
+        }
+
+        /// <summary>
+        /// Writes the recent list back to settings. The collection is assigned before saving so
+        /// that Mono also writes it: it saves no collection changed in place.
+        /// </summary>
+        private static void SaveRecentProjects(StringCollection recentProjects)
+        {
+            Properties.Settings.Default.RecentProjects = recentProjects;
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -162,10 +183,7 @@
                 return;
             }
 
-            // Recent entries store the project folder; the combo shows its last segment and the
-            // label its parent. Stored "C:\Work\PlantA" gives label "C:\Work", item "PlantA", and
-            // path "C:\Work\PlantA\config.ELDALIO".
-            string filePath = rb_Recent.Checked ? (lbl_RecentProjectName.Text + "\\" + cb_RecentProjects.Text + "\\config.ELDALIO") : tb_ProjectName.Text;
+            string filePath = GetChosenConfigurationFilePath();
 
             if (!CheckIfChosenRecentProjectExists(filePath))
             {
@@ -173,68 +191,44 @@
                 return;
             }
 
-            // The parameterless call rebuilds the same path from the controls and checks it again
-            // before reading.
-            if (!ParseChosenConfigurationFile())
+            // The path is checked once above and then read as given.
+            if (!ParseChosenConfigurationFile(filePath))
             {
                 MessageBox.Show("Could not load project and backups! Please ensure that no files were deleted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // The end of the settings list counts as newest, since
-            // AddRecentProjectsFromSettingsToComboBox reverses it; removing then re-adding moves
-            // an existing entry there instead of duplicating it.
+            // AddRecentProjectsFromSettingsToComboBox reverses it. Remove does nothing for a new
+            // location and otherwise takes out the old entry, so Add moves an existing entry there
+            // instead of duplicating it.
             StringCollection recentProjects = Properties.Settings.Default.RecentProjects;
-            if (!recentProjects.Contains(ProjectLocation))
-            {                
-                Properties.Settings.Default.RecentProjects.Add(ProjectLocation);
-            }
-            else
-            {
-                // Location is recently opened, move it to the most recent location.
-                Properties.Settings.Default.RecentProjects.Remove(ProjectLocation);
-                Properties.Settings.Default.RecentProjects.Add(ProjectLocation);
-            }
-            // Assigned so that Mono writes it too: it saves no collection changed in place.
-            Properties.Settings.Default.RecentProjects = recentProjects;
-            Properties.Settings.Default.Save();
+            recentProjects.Remove(ProjectLocation);
+            recentProjects.Add(ProjectLocation);
+            SaveRecentProjects(recentProjects);
 
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// With no argument the path comes from the controls and is checked first; with an argument
-        /// it is read as given. Any exception, including a missing element (NullReferenceException)
+        /// Reads the given config file as is; callers that take the path from the controls check
+        /// that it exists first. Any exception, including a missing element (NullReferenceException)
         /// or a bad number or version, is logged and gives false, and properties assigned before
         /// the failure stay set.
         /// </summary>
-        private bool ParseChosenConfigurationFile(string configurationFilePath = null)
-        {
-            var filePath = string.Empty;
-            if (configurationFilePath == null)
-            {
-                filePath = rb_Recent.Checked ? (lbl_RecentProjectName.Text + "\\" + cb_RecentProjects.Text + "\\config.ELDALIO") : tb_ProjectName.Text;
-                if (!CheckIfChosenRecentProjectExists(filePath))
-                {
-                    MessageLogger.LogMessageFromApplication("Chosen project does not exist.");
-                    return false;
-                }
-            }
-            else
-            {
-                filePath = configurationFilePath;
-            }            
-
+        private bool ParseChosenConfigurationFile(string filePath)
+        {
             // Get project data from configuration file.
             try
             {
                 XDocument xmlDoc = LoadXmlDocument(filePath);
-                ComPort = xmlDoc.Element("project").Element("comPort").Value;
-                Baudrate = Convert.ToUInt32(xmlDoc.Element("project").Element("baudrate").Value);
-                ParityBits = xmlDoc.Element("project").Element("parityBits").Value;
-                SoftwareBacnetId = Convert.ToInt16(xmlDoc.Element("project").Element("softwareBacnetId").Value);
+                XElement project = xmlDoc.Element("project");
+                ComPort = project.Element("comPort").Value;
+                Baudrate = Convert.ToUInt32(project.Element("baudrate").Value);
+                ParityBits = project.Element("parityBits").Value;
+                SoftwareBacnetId = Convert.ToInt16(project.Element("softwareBacnetId").Value);
                 // Only the exact text "BACnet MSTP" maps to BACnet; any other protocol value gives Modbus RTU.
-                SelectedProtocol = xmlDoc.Element("project").Element("protocol").Value.Equals("BACnet MSTP") ? MainForm.SelectedProtocol.BACnetMSTP : MainForm.SelectedProtocol.ModbusRTU;
+                SelectedProtocol = project.Element("protocol").Value.Equals("BACnet MSTP") ? MainForm.SelectedProtocol.BACnetMSTP : MainForm.SelectedProtocol.ModbusRTU;
                 // The project name is the folder holding the config file:
                 // "C:\Work\PlantA\config.ELDALIO" gives name "PlantA" and location
                 // "C:\Work\PlantA".
@@ -243,7 +237,7 @@
 
                 ListOfDevices = new List<FcuDevice>();
                 // Descendants finds device elements at any depth below devices.
-                foreach (var device in xmlDoc.Element("project").Element("devices").Descendants("device"))
+                foreach (var device in project.Element("devices").Descendants("device"))
                 {
                     // Devices with an empty MAC are left out of ListOfDevices.
                     if (string.IsNullOrEmpty(device.Element("macAddress").Value))
@@ -287,49 +281,43 @@
             var fileList = new List<Backup>();
 
             XDocument doc = LoadXmlDocument(projectConfigurationPath);
-            var backupFoldersList = new List<string>();
             foreach (var backup in doc.Element("project").Element("backups").Descendants("backup"))
             {
-                backupFoldersList.Add(backup.Value);
-            }
-
-            foreach (var backupFolderLocation in backupFoldersList)
-            {
+                var backupFolderLocation = backup.Value;
                 // The folder name is used twice. Backup "B1" gives ProjectLocation\B1\B1.ELDALIO,
                 // and device 5 in it gives ProjectLocation\B1\5.sab. Missing folders or .sab files
                 // are skipped silently.
-                var backupConfigurationFile = ProjectLocation + "\\" + backupFolderLocation + "\\" + backupFolderLocation + ".ELDALIO";
-                if (File.Exists(backupConfigurationFile))
+                var backupFolderPath = ProjectLocation + "\\" + backupFolderLocation;
+                var backupConfigurationFile = backupFolderPath + "\\" + backupFolderLocation + ".ELDALIO";
+                if (!File.Exists(backupConfigurationFile))
                 {
-                    XDocument configFile = LoadXmlDocument(backupConfigurationFile);
-                    // Elements on an XDocument yields only the root, so a backup file's root
-                    // element must itself be named devices.
-                    foreach (XElement element in configFile.Elements("devices").Descendants("device"))
+                    continue;
+                }
+
+                XDocument configFile = LoadXmlDocument(backupConfigurationFile);
+                // Elements on an XDocument yields only the root, so a backup file's root
+                // element must itself be named devices.
+                foreach (XElement element in configFile.Elements("devices").Descendants("device"))
+                {
+                    // The MAC is parsed as a decimal number, so "5" gives 5 and the file name
+                    // "5.sab"; non-numeric text throws.
+                    short macAddress = Convert.ToInt16(element.Element("macAddress").Value);
+                    var backupAppLocation = backupFolderPath + "\\" + macAddress + ".sab";
+                    if (!File.Exists(backupAppLocation))
                     {
-                        var singleDeviceBackup = new Backup();
-                        // The MAC is parsed as a decimal number, so "5" gives 5 and the file name
-                        // "5.sab"; non-numeric text throws.
-                        short macAddress = Convert.ToInt16(element.Element("macAddress").Value);
-                        // Merges across folders: device 5 found in both B1 and B2 ends as one
-                        // Backup whose dictionary has keys B1 and B2.
-                        var indexOfBackup = fileList.FindIndex(o => o.macAddress == macAddress);
-                        var backupAppLocation = ProjectLocation + "\\" + backupFolderLocation + "\\" + macAddress + ".sab";
-
-                        if (File.Exists(backupAppLocation))
-                        {
-                            var firmwareVersion = new Version(element.Element("firmwareVersion").Value);
-                            if (indexOfBackup < 0)
-                            {
-                                singleDeviceBackup.macAddress = macAddress;
-                                singleDeviceBackup.backups.Add(backupFolderLocation, new KeyValuePair<string, Version>(backupAppLocation, firmwareVersion));
-                                fileList.Add(singleDeviceBackup);
-                            }
-                            else
-                            {
-                                fileList[indexOfBackup].backups.Add(backupFolderLocation, new KeyValuePair<string, Version>(backupAppLocation, firmwareVersion));
-                            }
-                        }
+                        continue;
                     }
+
+                    var firmwareVersion = new Version(element.Element("firmwareVersion").Value);
+                    // Merges across folders: device 5 found in both B1 and B2 ends as one
+                    // Backup whose dictionary has keys B1 and B2.
+                    var deviceBackup = fileList.Find(o => o.macAddress == macAddress);
+                    if (deviceBackup == null)
+                    {
+                        deviceBackup = new Backup { macAddress = macAddress };
+                        fileList.Add(deviceBackup);
+                    }
+                    deviceBackup.backups.Add(backupFolderLocation, new KeyValuePair<string, Version>(backupAppLocation, firmwareVersion));
                 }
             }
 
@@ -357,10 +345,7 @@
                     // The stored entry is the project folder, so the parent of
                     // ".\PlantA\config.ELDALIO" is the exact string to remove.
                     Properties.Settings.Default.RecentProjects.Remove(Directory.GetParent(filePath).ToString());
-                    // Same reassignment as in OK_Click, so Mono also writes the changed
-                    // collection.
-                    Properties.Settings.Default.RecentProjects = Properties.Settings.Default.RecentProjects;
-                    Properties.Settings.Default.Save();
+                    SaveRecentProjects(Properties.Settings.Default.RecentProjects);
                     // Rebuilds the combo so its items stay aligned with listOfRecentProjects after
                     // the removal.
                     AddRecentProjectsFromSettingsToComboBox();
